Every start of the application throws away the log of the run before it. A user who restarts after a crash or an error has already destroyed the entries that would explain it. Please keep the logs of the three most recent earlier runs next to the current one, ordered so the newest is easy to pick out, and let anything older go. A run that logged nothing should not take up a place. If the earlier log cannot be kept, the new run must still get its own log wherever that file can be opened, with an entry saying what went wrong.

InitializeLogger looks for KeyboardDesigner.log in its fixed folder, deletes it if it exists, and opens a new StreamWriter on the same path. The comment there says outright that only the current session's entries are kept. That is tidy, but it works against the main use of a log. The entries that matter most are usually the last ones before something went wrong, and the natural reaction to something going wrong is to start the program again.

The main form calls InitializeLogger, probably once during start-up, so the loss happens before the user has any chance to copy the file. Nothing in the method gives a second chance either: once File.Delete succeeds, the old content is gone, whether or not the new run ever writes a line.

The simplest alternative is to open the writer in append mode. I decide against it because the file then grows without limit, and because one file holding many runs is harder to read and to pass on than one file per run. Putting a date in the file name avoids the mixing, but it needs a directory scan to clean up, and it changes the name under which people look for the current log. A fixed set of numbered names next to KeyboardDesigner.log keeps the current name as it is and bounds the number of files without scanning.

So the previous log moves to KeyboardDesigner.1.log, and whatever holds that name moves up one, to at most KeyboardDesigner.3.log. Number 1 is always the latest earlier run whose log was kept. Three is a judgement: enough to survive a couple of impatient restarts, few enough not to clutter the folder. It sits in a constant beside the log name, so changing it later is a one-line matter.

Take a folder that holds only KeyboardDesigner.log with the stack trace of a crash. Under the present lines File.Exists is true, the file is deleted, and the new run starts with an empty log; the trace is gone. Under the new lines the search for a free number stops at 1, the delete of that absent file does nothing, no older log needs shifting, and the trace ends up in KeyboardDesigner.1.log while the new run writes to an empty KeyboardDesigner.log.

Now take a folder where numbers 1, 2 and 3 all exist as well. The search stops at 3 because that is the limit, so number 3 is deleted, 2 becomes 3, 1 becomes 2, and the last log becomes 1. The order matters because File.Move refuses to overwrite an existing target, so the shifting has to run from the high end down. Looking for the lowest free number first also means that a gap, say a number 2 that somebody removed by hand, is filled before anything is deleted.

A second instance started while the first is running needs care. The first one holds KeyboardDesigner.log open, so moving it fails. If I shifted the older logs before finding that out, a further start with all three numbers taken would push the oldest kept log off the end and put nothing in its place. I therefore open the current log exclusively and close it again before touching any numbered file. When that throws, the older logs stay where they are.

The other risk is that the new step costs a run its logging. Today only the current file has to be deletable and writable. With numbered files involved, an old log locked by some viewer could raise an IOException, and if that reached the handlers in InitializeLogger the whole session would go unlogged. So the keeping step catches IOException and UnauthorizedAccessException itself and returns the message. The writer is then opened regardless, and the message goes in as the first entry, starting with "Previous log could not be kept: ".

In that failure case the previous log is still overwritten, because the StreamWriter constructor that takes only a path replaces an existing file. That is no worse than the present behaviour for that log, and the entry at least tells the reader why the earlier run is missing. If the current log itself cannot be opened for writing, the constructor throws as well, the existing empty handlers take it, and IsWorking stays false just as it does now.

Empty logs deserve a rule of their own. A run that starts and closes without writing an entry leaves a zero-length file, and a few of those in a row would push a useful crash log out of the set. When the length is zero I leave the file alone and let the writer reopen it. A run that did write something is always a candidate, however short it is.

The method's public shape does not change: InitializeLogger still takes no arguments, returns nothing, and still does nothing on a second call because IsWorking is checked first. That check now matters a little more, since without it a second call would try to move a log that is still being written. Several comments become false, namely the ones saying that each run replaces the last log and that the old one is removed, so they have to be rewritten along with the behaviour.

A test should use a scratch folder, if the path helper allows one, which still has to be checked. It should pin down four things: one non-empty log ends up under number 1 with its content intact; four earlier runs leave exactly three numbered files, with the oldest content gone; a zero-length log creates no numbered file; and a current log held open by another handle leaves the numbered files unchanged. A further case with number 1 held open should show that the new run still logs and that its first entry carries the reason.

@@ -8,47 +8,104 @@
 namespace KeyboardDesigner.BL.KDUtilities
 {
 	/// <summary>
-	/// Write all the operation into the log file
+	/// Write all the operation into the log file. The logs of the last few runs are kept beside
+	/// the current one, so a run that ended badly can still be looked up after a restart.
 	/// </summary>
 	internal class KDLogger
 	{
         /// <summary>
-        /// The log sits in a fixed folder under a fixed name, so each run replaces the previous
-        /// run's log rather than appending to it.
+        /// The log of the current run sits in a fixed folder under this fixed name. Each run
+        /// starts it empty, after the previous run's log has been moved to a numbered name.
         /// </summary>
         private const string logFileName= "KeyboardDesigner.log";
+        /// <summary>
+        /// How many logs of earlier runs are kept. Number 1 is the most recent of them, and the
+        /// highest number is the first to be deleted when room is needed.
+        /// </summary>
+        private const int previousLogsToKeep = 3;
 		private static StreamWriter LogWriter;
 		private static bool	IsWorking;
 		private static readonly object delayMessageBoxSync = new object();
 
 		/// <summary>
-		/// Create the log file
+		/// Keep the log of the previous run under a numbered name and create an empty log file
 		/// </summary>
 		public static void InitializeLogger()
 		{
 			try 
 			{
-				// A second call does nothing once a writer is open, so the log is never deleted
-				// while it is still being written.
+				// A second call does nothing once a writer is open, so the log is never moved
+				// aside while it is still being written.
 				if(IsWorking)
                 {
 					return;
                 }
-                // The old log is removed first, which means only the current session's entries are
-                // kept.
-                if(File.Exists(Utils.GetFile(PathDir.COMMON_DORMETO_KD_PATH,logFileName)))
-                {
-                    File.Delete(Utils.GetFile(PathDir.COMMON_DORMETO_KD_PATH,logFileName));
-                }
-                // Any I/O, path or permission failure below leaves IsWorking false, and the
-                // application then runs with logging silently turned off.
-                LogWriter = new StreamWriter(Utils.GetFile(PathDir.COMMON_DORMETO_KD_PATH,logFileName));
+                string logFile = Utils.GetFile(PathDir.COMMON_DORMETO_KD_PATH,logFileName);
+                // Trouble with the old logs must not cost this run its own log, so it is returned
+                // as a text and written down once the new log is open.
+                string keepProblem = KeepPreviousLog(logFile);
+                // A log that is still in place is overwritten here. Any I/O, path or permission
+                // failure below leaves IsWorking false, and the application then runs with logging
+                // silently turned off.
+                LogWriter = new StreamWriter(logFile);
 				IsWorking = true;
+				if(keepProblem != null)
+				{
+					WriteEntry("Previous log could not be kept: " + keepProblem);
+				}
 			}
             catch (IOException) { }
 			catch (ArgumentException) { }
 			catch (NotSupportedException) { }
 			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// Moves the log of the previous run to number 1, after moving the older ones up.
+		/// </summary>
+		/// <param name="logFile">The full path of the current log.</param>
+		/// <returns>The reason why the log could not be kept, or null if there was no problem.</returns>
+		private static string KeepPreviousLog(string logFile)
+		{
+			try
+			{
+				// A run that logged nothing must not push a useful log out.
+				if(!File.Exists(logFile) || new FileInfo(logFile).Length == 0)
+				{
+					return null;
+				}
+				// This fails while another instance is writing the log, before any of the older
+				// logs has been touched.
+				File.Open(logFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+
+				// Only the logs below the first free number have to move; with no free number the
+				// oldest log makes room.
+				int free = 1;
+				while(free < previousLogsToKeep && File.Exists(GetPreviousLogFile(free)))
+				{
+					free++;
+				}
+				File.Delete(GetPreviousLogFile(free));
+				for(int number = free; number > 1; number--)
+				{
+					File.Move(GetPreviousLogFile(number - 1), GetPreviousLogFile(number));
+				}
+				File.Move(logFile, GetPreviousLogFile(1));
+				return null;
+			}
+			catch (IOException e) { return e.Message; }
+			catch (UnauthorizedAccessException e) { return e.Message; }
+		}
+
+		/// <summary>
+		/// Gets the full path of a kept log, for example KeyboardDesigner.1.log for number 1.
+		/// </summary>
+		/// <param name="number">The number of the kept log, starting at 1.</param>
+		/// <returns></returns>
+		private static string GetPreviousLogFile(int number)
+		{
+			return Utils.GetFile(PathDir.COMMON_DORMETO_KD_PATH,
+				Path.GetFileNameWithoutExtension(logFileName) + "." + number + Path.GetExtension(logFileName));
 		}
 
         /// <summary>
